Building the fog mesh can freeze the game. For some concave collider outlines, such as a wide V with a narrow flat bottom, the direction of the outline is judged wrongly, and the triangulation then searches forever for a corner to cut. An outline with two corners on the same spot can get stuck in the same way. Mesh building should finish for any outline of three or more points and judge the direction correctly for concave shapes. Doubled or flat corners should cost no visible area. Outlines that already work must keep exactly the triangles they get today.

The danger here is the loop that runs while vertexList.Count is above 3. It only makes progress when it finds an ear, and nothing limits how often it may go round without finding one. If no vertex in the list qualifies, n keeps cycling and Start never returns, which in Unity means the whole game stops. So I need to know which outlines lead to that state, and then make sure that even an outline I have not thought of cannot.

The first cause is the winding test. It takes each run of three consecutive points, forms the two edges that meet at the middle one, and adds up their cross products. That sum is not the area of the polygon. Each term is weighted by the lengths of the two edges at one corner, so a single reflex corner between two long edges can outweigh many convex corners that have a short edge beside them. For convex outlines the sign is right, but for concave ones it is only right by luck.

A wide V shows it. Take the counter-clockwise points (-0.1,-1), (0.1,-1), (2,1), (1.8,1), (0,-0.8), (-1.8,1), (-2,1). The notch at (0,-0.8) contributes 6.48, while the six other corners contribute -0.4 or -0.36 each, -2.32 together. The total is 4.16, which is above zero, so the present code takes the outline for clockwise and reverses it into an order that really is clockwise.

From there the loop cannot finish. In the reversed order only the notch turns left, so IsConvex accepts that vertex alone. If the notch is cut, the mesh gains a triangle across the open part of the V, and the six remaining points contain only right turns and flat points. If it is not cut, nothing ever is. In both cases the count stays above 3 and the loop spins.

The remedy for this part is the ordinary signed area: add A.x*B.y - A.y*B.x over each point and its successor, wrapping at the end. For the same V the terms come to 1.92, twice the true area of 0.96, and positive means counter-clockwise. The sign convention flips compared with the present sum, so the reversal has to happen when the value is below zero. The V is then left in its given order. Wherever the old sum had the right sign, the decision is the same as before, and a sum of exactly zero still means no reversal.

I considered repairing the old sum by normalising the edges, or by adding up turning angles instead. Both would give a usable direction, but they need square roots or arc tangents and some care with zero-length edges. The signed area needs neither, is exact in meaning for any simple polygon, and is shorter than what it replaces.

The second cause is coincident corners. Consider (0,0), (0,0), (100,0), (100,100). At both copies of the first corner one edge has zero length, so the cross product is 0 and IsConvex says no. The other two corners each give 10000 and are convex, but the triangle at either of them has one copy of the doubled point as a corner while the other copy is tested as a foreign vertex. The containment test probably counts a point on the boundary as inside; that still has to be checked. If it does, neither corner is an ear and the loop never ends. Such doubles may come straight from the collider, or from points being fitted into the sprite rectangle.

Stripping equal neighbours before triangulating would cure that example, but only that one. An outline that touches itself at distant corners, or crosses itself, can also run out of ears, and a filter on neighbours does not help there. Loosening the containment test so that boundary points count as outside is riskier, because it would alter which ears are chosen for outlines that work now. I prefer to leave the search as it is and handle the moment when it fails.

So I count the vertices visited since the last successful cut. An ear resets the counter, and after a removal the walk restarts at the head of the list, so when the counter reaches the current list length, every remaining vertex has been tried once and none is an ear. At that point the code picks the vertex whose triangle with its two neighbours has the smallest area and removes it. Each stalled lap therefore shortens the list by one, and the loop ends after a bounded number of steps for any input.

Choosing the smallest area makes one rule cover several situations. A doubled or perfectly flat corner has area zero, so it always goes first and nothing visible is lost. A corner that rounding has bent very slightly is next in line. On an outline that crosses itself the rule is only an approximation, since there may be no correct answer, but it errs by the smallest triangle on offer.

Whether the removed vertex also leaves a triangle behind depends on its turn. If it is convex, its triangle is recorded as for an ear; if it is flat or reflex, there is nothing on the inner side to fill and it goes silently. That decision and the three index writes are now needed from two places, so they belong in one helper, CutVertex. The area and the convexity test come from the same cross product, so I let TurnAt return that number and keep IsConvex as a comparison with zero.

In the doubled-corner example, the first lap reaches four misses with four points left. The first copy has a turn of 0 and is dropped without a triangle, and the remaining points form the single triangle 1, 2, 3. The index array was allocated for two triangles, six entries, of which three are filled. It therefore has to be shortened to the used length before the sprite receives it, or the tail would be a run of zeros. An array that is completely filled keeps its length. The dropped point stays in the vertex array unreferenced, which OverrideGeometry probably accepts, though that should be confirmed.

The size of the array stays a safe upper bound: each removal writes at most one triangle, there are n-3 removals, and the last three points give one more, so n-2 is never exceeded. For a plain counter-clockwise square nothing differs: the first vertex is an ear, giving 3, 0, 1, and the rest gives 1, 2, 3. The host program attaches the component at run time and assigns its renderer and collider, and those public fields are untouched.

Tests should pin three outlines. The V above must finish with five triangles, the count a seven-point outline should give, and none of them may bridge the notch. The outline with the doubled corner must finish with one triangle. A convex outline, given once in each direction, must keep its present index list, so that the stall handling is shown to stay out of the way when ears exist. Because a regression here means an endless loop, the first two are worth running under a time limit.

@@ -21,23 +21,19 @@
         Vector2 spriteSize = spriteRenderer.sprite.rect.size;
         
         // Make sure polygon is counter-clockwise
+        // Twice the signed area of the whole polygon, positive for counter-clockwise order. Unlike
+        // a sum over the corners, its sign is also right for concave polygons.
         float area = 0;
-        // Sums cross products over consecutive point triples to find the winding. At least two
-        // points are needed, or the indices go negative.
-        int j = points.Length - 2; // second to last point
-        int i = points.Length - 1; // last point
         for (var k = 0; k < points.Length; k++)
         {
-            // k = current point; j = previous point, i = next point
-            Vector2 A = points[j] - points[i];
-            Vector2 B = points[k] - points[i];
+            // A = current point; B = next point
+            Vector2 A = points[k];
+            Vector2 B = points[(k + 1) % points.Length];
             area += A.x*B.y - A.y*B.x;
-            j = i;
-            i = k;
         }
 
         // Polygon is clockwise - reverse points array
-        if (area > 0)
+        if (area < 0)
         {  
             // After reversal, the winding matches IsConvex, which treats a positive cross product
             // as convex.
@@ -64,8 +60,8 @@
 
         // Create triangles
         ushort[] indices = new ushort[(polygonCollider.points.Length-2)*3];
-        // A polygon of n points yields n-2 triangles of 3 indices each. ushort limits the vertex
-        // count to 65535.
+        // A polygon of n points yields at most n-2 triangles of 3 indices each; points dropped as
+        // flat leave fewer. ushort limits the vertex count to 65535.
         int indices_index = 0;
 
         // Create a linked list that contains the points from the polygon
@@ -76,8 +72,10 @@
         }
 
         LinkedListNode<Vector3> n = vertexList.First;
+        int misses = 0; // vertices visited in a row without finding an ear
         while (vertexList.Count > 3)
         {
+            misses++;
             if (IsConvex(vertexList, n))
             {
                 bool isEar = true;
@@ -100,21 +98,22 @@
                 // No other vertex lies inside the triangle, so n is an ear and can be cut off.
                 if (isEar)
                 {
-                    // Add vertex index to the index array
-                    indices[indices_index] = (ushort) CyclePrevious(vertexList, n).Value.z;
-                    indices_index++;
-                    indices[indices_index] = (ushort) n.Value.z;
-                    indices_index++;
-                    indices[indices_index] = (ushort) CycleNext(vertexList, n).Value.z;
-                    indices_index++;
-
-                    // Remove point
-                    vertexList.Remove(n);
+                    CutVertex(vertexList, n, indices, ref indices_index);
+                    misses = 0;
                 }
             }
             // After a removal, n is detached and its Next is null, so CycleNext restarts at the
             // list head.
             n = CycleNext(vertexList, n);
+
+            // A full lap without an ear: the rest has doubled or flat points, or crosses itself.
+            // Giving up the flattest vertex loses the least area and keeps the loop finite.
+            if (misses >= vertexList.Count)
+            {
+                CutVertex(vertexList, FlattestVertex(vertexList), indices, ref indices_index);
+                misses = 0;
+                n = vertexList.First;
+            }
         }
 
         // Add the remaining triangle to the index list
@@ -123,6 +122,9 @@
             indices[indices_index] = (ushort) vertex.z;
             indices_index++;
         }
+
+        // Points dropped without a triangle leave unused entries at the end
+        System.Array.Resize(ref indices, indices_index);
 
         // Create a new sprite and set it
         Sprite overridenSprite = Sprite.Create(spriteRenderer.sprite.texture, spriteRenderer.sprite.rect, new Vector2(0.5f, 0.5f));
@@ -159,11 +161,50 @@
     // Determines if the internal angle formed between point, its previous and next point is convex
     private bool IsConvex(LinkedList<Vector3> l, LinkedListNode<Vector3> p)
     {
+        // A positive z cross product is a left turn, which is convex for counter-clockwise order.
+        return TurnAt(l, p) > 0;
+    }
+
+    // Z cross product of the two edges meeting at the point. Its size is twice the area of the
+    // triangle formed with both neighbours, so it is zero for flat and doubled points.
+    private float TurnAt(LinkedList<Vector3> l, LinkedListNode<Vector3> p)
+    {
         Vector2 v1 = p.Value - CyclePrevious(l, p).Value;
         Vector2 v2 = CycleNext(l, p).Value - p.Value;
-        // A positive z cross product is a left turn, which is convex for counter-clockwise order.
-        float zcrossProduct = v1.x * v2.y - v1.y * v2.x;
-        return zcrossProduct > 0;
+        return v1.x * v2.y - v1.y * v2.x;
+    }
+
+    // Finds the point whose triangle with its neighbours has the smallest area
+    private LinkedListNode<Vector3> FlattestVertex(LinkedList<Vector3> l)
+    {
+        var flattest = l.First;
+        float smallest = Mathf.Abs(TurnAt(l, flattest));
+        for (var p = flattest.Next; p != null; p = p.Next)
+        {
+            float turn = Mathf.Abs(TurnAt(l, p));
+            if (turn < smallest)
+            {
+                smallest = turn;
+                flattest = p;
+            }
+        }
+        return flattest;
+    }
+
+    // Removes the point from the list and adds its triangle to the index array. A flat or reflex
+    // point has nothing to fill, so it goes without a triangle.
+    private void CutVertex(LinkedList<Vector3> l, LinkedListNode<Vector3> p, ushort[] indices, ref int indices_index)
+    {
+        if (IsConvex(l, p))
+        {
+            indices[indices_index] = (ushort) CyclePrevious(l, p).Value.z;
+            indices_index++;
+            indices[indices_index] = (ushort) p.Value.z;
+            indices_index++;
+            indices[indices_index] = (ushort) CycleNext(l, p).Value.z;
+            indices_index++;
+        }
+        l.Remove(p);
     }
 
     private bool IsPointInTriangle(Vector3 p, Vector3 t1, Vector3 t2, Vector3 t3)
